The address-maintenance page serves customers, organisations and warehouses, and Type says which. When it is opened without ButtonType, the analysis button is always the warehouse one, so a customer page is titled for customers yet offers warehouse analysis and carries the warehouse key. With ButtonType missing or empty, the button, its key and its text should match what the page maintains. The product rule that hides the warehouse button then applies only where that button is really meant. Any ButtonType passed today must keep its result, and all existing captions must read exactly as now. The wording for each kind should be kept in one place.

The page reads four parameters, and two independent ones matter here. Type decides the captions, the title and whether the tree is visible, with 0 for customers, 1 for organisations and everything else for warehouses. ButtonType decides which analysis button appears. Initialize compares it with CustomInfo and OrgInfo, and whatever matches neither lands in the final else, which sets the key to Whs and the text to 取仓库信息解析.

The trouble is that a missing ButtonType also lands in that else. The parameter defaults to an empty string, which is neither of the two known names, so absence is treated as a request for warehouses. Type has its own default of 0, meaning customers. Opened with no parameters at all, the page therefore calls itself 客户信息维护 while its button reads 取仓库信息解析. The two defaults contradict each other.

This goes further than a wrong label. The chosen key is placed in Context["ButtonType"], and the save method documents its type argument with the same three keys, Custom, Org and Whs. The client script probably sends that context value back when it analyses or saves, although that still has to be checked in the page markup. If it does, customer rows are handled under the warehouse key, because the business layer receives the type key as the client sent it.

The right source for the missing answer is Type, since it already states what the page maintains. I want one small mapping from Type to the key, with 0 giving Custom, 1 giving Org and any other number giving Whs, mirroring the branches in HanderIni. GetButtonType reads the parameter and, when it is null or empty, returns the key for the page's Type. The fallback then agrees with the title by construction.

An explicit ButtonType has to keep winning. CustomInfo still gives Custom and OrgInfo still gives Org, whatever Type says. Any other non-empty value still gives Whs. I considered letting unknown values follow Type as well, but some caller probably passes a warehouse name of its own that this page has never spelled out, and redirecting it could change a button that is correct today. Only the absent case is ambiguous, so only that case moves.

Another option is to ignore ButtonType and derive everything from Type. That would be shorter, but it would break a caller that deliberately pairs Type 0 with OrgInfo, a combination the page honours now. A third is to default the parameter to CustomInfo, which would merely shift the mistake to organisation and warehouse pages. Falling back through Type avoids both problems.

With the keys in hand, the wording deserves the same treatment. HanderIni writes out four captions in each of three branches, and Initialize writes three more button texts, yet every one of them is a noun, 客户, 机构 or 仓库, joined to a fixed ending. If the button now follows the page kind while the noun is still spelled out in two separate chains, the two can drift apart again. GetAreaSubject gives the noun for a key, and both the captions and the button text are built from it.

The composed strings have to equal the present ones character for character. For organisations the noun 机构 gives 机构编号, 机构名称, 机构信息维护 and 机构名称/编号, which is what the second branch assigns today. The button text takes a leading 取 and the ending 信息解析, so it becomes 取机构信息解析. Customers and warehouses follow the same pattern with no irregular case, which is why joining strings is safe here. Tree visibility is true only in the Type 0 branch, so a plain comparison with 0 replaces three separate assignments.

Take Type 0 with no ButtonType. Under the present lines buttonType is Whs and the text is 取仓库信息解析, beneath the title 客户信息维护. Under the new lines GetButtonType finds an empty parameter, GetAreaKey(0) returns Custom, and the text is 取客户信息解析. The title is unchanged, and the two now agree.

Take Type 2 with no ButtonType as the counterpart. Today the result is Whs with 取仓库信息解析, and it stays that way, because GetAreaKey(2) also returns Whs. Warehouse pages that rely on the old fallback therefore see no difference. Type 1 with no ButtonType does change, from Whs to Org. Type 0 with OrgInfo gives Org both before and after, as the parameter is not empty and is never overridden.

One consequence reaches the visibility rule. It hides the button only when the key is Whs and the running product is one of a few. I leave that condition exactly as it stands, but its input is different for customer and organisation pages opened without ButtonType. On those products such a page hides its button today and will show the customer or organisation one. That is the intended outcome, since the rule concerns the warehouse button, but it is a visible change and belongs in the request.

I keep the helpers private and leave HanderIni without parameters, so nothing outside the class is affected and the two web methods keep their signatures. The keys remain plain strings instead of an enumeration, because they already travel to the client and back in that form and a second representation would need converting at both ends. The header comment says that ButtonType picks the button, which would be only half the story, so it should also mention the fallback to Type.

Tests should pin the pairs of parameters rather than the helpers. An absent and an empty ButtonType should each be tried with Type 0, 1 and 2, expecting Custom, Org and Whs along with the matching button text. CustomInfo, OrgInfo and one unknown name should be tried against a Type that disagrees, expecting the same keys as now. The four captions and the tree flag should be compared with their full literal values for each Type, so that a slip in the noun or an ending is caught. A further case should confirm that on a product where the warehouse button is hidden, a warehouse page without ButtonType still hides it and a customer page does not.

@@ -1,8 +1,9 @@
 /*
  * Drives an address-maintenance page shared by customers, branch organisations and warehouses. The
  * Type parameter (0, 1 or any other value) picks the captions, the title and whether the tree is
- * shown. The ButtonType parameter picks which analysis button appears, and the first grid page is
- * loaded with the same Type and search text. SaveAreaInfo and AnalysisCustomInfo each create a
+ * shown. The ButtonType parameter picks which analysis button appears, and when it is missing or
+ * empty the button follows Type. The first grid page is loaded with the same Type and search
+ * text. SaveAreaInfo and AnalysisCustomInfo each create a
  * fresh BTypeSetAreaBLL and pass the client's data and type key straight to it.
  */
 using Carpa.Web.Ajax;
@@ -30,30 +31,12 @@
             // is 1000, Type 0 gets 1000+19-320=699 and the other types get 1009.
             Context["DefaultWidth"] = pageParams.GetValue<int>("Type", 0) == 0 ? Context.GetClientWidth(1000) + 19 - 320 : Context.GetClientWidth(1000) + 19 - 10;
             Context["GridHeight"] = Context.GetClientHeight(1000) - 60;
-            string buttonType = string.Empty;
-            string buttonCaption = string.Empty;
-            // Any ButtonType other than CustomInfo or OrgInfo, including a missing one, falls
-            // through to the warehouse button.
-            if (pageParams.GetValue<string>("ButtonType", string.Empty) == "CustomInfo")
-            {
-                buttonType = "Custom";
-                buttonCaption = "取客户信息解析";
-            }
-            else if (pageParams.GetValue<string>("ButtonType", string.Empty) == "OrgInfo")
-            {
-                buttonType = "Org";
-                buttonCaption = "取机构信息解析";
-            }
-            else
-            {
-                buttonType = "Whs";
-                buttonCaption = "取仓库信息解析";
-            }
+            string buttonType = GetButtonType();
             Context["ButtonType"] = buttonType;
             // The button is hidden only when it is the warehouse button and the product is
             // ValviLixNet, ValviLixS or CaiMao; every other combination shows it.
             Context["AnalysisButtonVisible"] = (buttonType == "Whs" && (DefaultSetting.Product == ERPProduct.ValviLixNet || DefaultSetting.Product == ERPProduct.ValviLixS || DefaultSetting.Product == ERPProduct.CaiMao)) ? false : true;
-            Context["AnalysisButtonText"] = buttonCaption;
+            Context["AnalysisButtonText"] = "取" + GetAreaSubject(buttonType) + "信息解析";
             Context["DataTableTree"] = BusinessManager.CreateTCInstall(BusinessType.BTypeSetArea).GetTreeData();
             // The first grid page is loaded during Initialize from the same Type parameter that
             // set the captions, so the rows match the labels shown.
@@ -68,30 +51,13 @@
             // Type 0 means customers, 1 means organisations, and any other value means warehouses.
             int type = pageParams.GetValue<int>("Type", 0);
             Context["Type"] = type;
-            if (type == 0)
-            {
-                Context["BTypeCodeCaption"] = "客户编号";
-                Context["BTypeNameCaption"] = "客户名称";
-                Context["Title"] = "客户信息维护";
-                Context["SearchLable"] = "客户名称/编号";
-                Context["VisibleTree"] = true;
-            }
-            else if (type == 1)
-            {
-                Context["BTypeCodeCaption"] = "机构编号";
-                Context["BTypeNameCaption"] = "机构名称";
-                Context["Title"] = "机构信息维护";
-                Context["SearchLable"] = "机构名称/编号";
-                Context["VisibleTree"] = false;
-            }
-            else
-            {
-                Context["BTypeCodeCaption"] = "仓库编号";
-                Context["BTypeNameCaption"] = "仓库名称";
-                Context["Title"] = "仓库信息维护";
-                Context["SearchLable"] = "仓库名称/编号";
-                Context["VisibleTree"] = false;
-            }
+            // Every caption is the name of what the page maintains plus a fixed ending.
+            string subject = GetAreaSubject(GetAreaKey(type));
+            Context["BTypeCodeCaption"] = subject + "编号";
+            Context["BTypeNameCaption"] = subject + "名称";
+            Context["Title"] = subject + "信息维护";
+            Context["SearchLable"] = subject + "名称/编号";
+            Context["VisibleTree"] = type == 0;
         }
 
         /// <summary>
@@ -107,6 +73,25 @@
             queryInfo.Type = pageParams.GetValue<int>("Type", 0);
             queryInfo.ParID = pageParams.GetValue<string>("ParID", "");
             return queryInfo;
+        }
+
+        /// <summary>
+        /// 获取解析按钮的类别 Custom:客户 Org:机构 Whs:仓库
+        /// </summary>
+        private string GetButtonType()
+        {
+            string buttonParam = pageParams.GetValue<string>("ButtonType", string.Empty);
+            // Without a ButtonType the button belongs to whatever the page itself maintains.
+            if (string.IsNullOrEmpty(buttonParam))
+            {
+                return GetAreaKey(pageParams.GetValue<int>("Type", 0));
+            }
+            if (buttonParam == "CustomInfo")
+            {
+                return "Custom";
+            }
+            // Any other name that is given explicitly means the warehouse button.
+            return buttonParam == "OrgInfo" ? "Org" : "Whs";
         }
 
         /// <summary>
@@ -130,5 +115,29 @@
             BTypeSetAreaBLL bll = new BTypeSetAreaBLL();
             return bll.AnalysisCustomInfo(btypeIDList, type);
         }
+
+        /// <summary>
+        /// 页面Type参数对应的类别 0:Custom 1:Org 其他:Whs
+        /// </summary>
+        private static string GetAreaKey(int type)
+        {
+            if (type == 0)
+            {
+                return "Custom";
+            }
+            return type == 1 ? "Org" : "Whs";
+        }
+
+        /// <summary>
+        /// 类别对应的显示名称
+        /// </summary>
+        private static string GetAreaSubject(string areaKey)
+        {
+            if (areaKey == "Custom")
+            {
+                return "客户";
+            }
+            return areaKey == "Org" ? "机构" : "仓库";
+        }
     }
 }
